The electrode's movement only works in one particular scene layout. A missed drop always sends it to (0, -4, 0), a new electrode always appears at (0, -8, 0), and Connecter and ECGmachine always slide to fixed x values, wherever the electrode was placed. The cursor is turned into a world point at zero screen depth, so with a perspective camera the electrode does not follow the cursor at all. Grabbing the electrode while it is still sliding back lets the running tween fight the drag. The electrode should return to where it was placed, follow the cursor at its own depth, and drag cleanly even mid-return, with the current layout behaving exactly as it does now.

The electrode script handles three pieces of movement, and each of them is tied to fixed numbers. In OnMouseUp and in the branch that prepares the next target, it tweens the electrode to new Vector3(0.0F, -4.0F, 0.0F). The branch that reloads the electrode first snaps it to (0.0F, -8.0F, 0.0F). The final slide-in sends Connecter to x 0.0F and ECGmachine to x -1.67F. None of these is read from the scene. If a designer puts the tray anywhere other than (0, -4), a missed drop makes the electrode jump sideways to that hard-coded spot rather than going back to where it started.

The drag maths has a similar hidden assumption. OnMouseDown stores screenPoint from WorldToScreenPoint, but it never uses it. Both the offset and the drag position come from ScreenToWorldPoint with a screen z of 0.0F. With an orthographic camera this does no harm, because x and y do not depend on that depth and the stored offset keeps the electrode's own z. With a perspective camera, a depth of zero collapses every cursor position onto the camera itself. The offset then cancels it out, and the electrode stays where it is however the mouse moves. The fix the code already points to is to use screenPoint.z as the depth in both places. That is what screenPoint was evidently captured for.

The third problem is timing. OnMouseUp and the reload branch both start a 0.2 second iTween.MoveTo. If the player grabs the electrode again before that finishes, OnMouseDrag writes transform.position every frame while iTween keeps writing its own interpolated position. The electrode then jitters or gets pulled away from the cursor until the tween ends. The simple cure is to call iTween.Stop on the electrode at the start of OnMouseDown, before the offset is measured, so the grab starts from wherever the tween left it.

For the tray, I store the electrode's position as a private trayPosition and use it in place of the constant. I record it in Start, because the electrode sits in its tray when the scene begins. I also make the recording lazy, through a small RememberTray helper guarded by a hasTray flag, and call it from OnMouseDown and from the shared return path. The lazy call matters for code that drives the mouse handlers directly on a freshly built object before Start has run. The test helper creates the electrode at (0, -4), so whichever path records it first, the tray comes out as (0, -4, 0), which is exactly today's target. Once recorded, the value never changes. That is important, because later calls happen while the electrode is mid-drag or below the tray.

I considered taking the tray from the position at each OnMouseDown. I rejected it, because a grab during the return tween would then store a point halfway back, and the tray would drift with every quick re-grab. One accepted limit of recording once: if something else moves the electrode into place after Start and before the first grab, the recorded tray is the earlier position. Nothing in this script does that.

The reload position becomes trayPosition plus Vector3.down times a new public reloadDrop. Its default is 4.0F, the gap between today's -8 and -4. For the two slide-in targets, I add public connecterX and ecgMachineX, with defaults 0.0F and -1.67F. Unity fills newly added serialized fields from their initializers in scenes saved before they existed, so current scenes keep today's values without any re-authoring.

OnMouseUp and the non-final reload branch both do the same three things: tween to the tray, re-enable ScaleTo and hide Pointer. I move that into one ReturnToTray method so the tray position lives in exactly one call. The reload branch keeps its order: snap below the tray, call ReturnToTray, then clear isCollide. OnMouseUp keeps its isCollide == false guard around the call. After a successful non-final hit, OnMouseUp will still issue a second MoveTo to the same tray, as it does today. iTween's conflict handling probably lets the newer MoveTo replace the older one, so nothing visible changes.

A worked example for the default layout: the electrode starts at (0, -4, 0) with an orthographic camera. Today a missed drop tweens to (0, -4, 0) and a hit reloads from (0, -8, 0). With the new lines, trayPosition is (0, -4, 0) and reloadDrop is 4, so the reload point is (0, -8, 0) and the return target is (0, -4, 0). The dragged x and y are the same as before, because the orthographic depth only cancels through the offset. Behaviour is identical.

A second example shows the gain: a tray at (2, -3, 0) viewed by a perspective camera at z -10. Today OnMouseDown gets a world point equal to the camera position for any cursor, so dragging never moves the electrode. If it were moved some other way, a miss would still send it to (0, -4, 0). With the new lines, screenPoint.z is 10, so the cursor maps onto the electrode's plane and the electrode follows it. A miss returns it to (2, -3, 0), and a hit reloads it from (2, -7, 0).

The rest of the flow stays as it is: isDrag and isCollide logic, the Pointer placement on the child at count, the intersects test, the count advance and the final onComplete invoke. Stopping tweens in OnMouseDown only affects iTween components on the electrode itself. ScaleTo is disabled a few lines further down, as before. It is probably its own script rather than an iTween, so stopping should not disturb it beyond what disabling already does.

The header comment says the electrode snaps "below the screen". It now snaps a set distance below its tray, so I reword that sentence. I also describe the new fields where they are declared, in the same summary-comment style the file already uses for offset and count.

A test should pin down several things. Placing all targets from (0, -4) still ends with each child active and the electrode tweening back to (0, -4, 0) in between. An electrode created at another position returns there after OnMouseUp. After a non-final hit, the electrode sits reloadDrop below its tray before the tween starts. A grab issued right after OnMouseUp leaves no MoveTo running on the electrode.

@@ -2,8 +2,9 @@
  * Lets the player drag an electrode onto a series of target spots, which are the children of
  * Electrode, filled in order. OnMouseDown places Pointer on the next target. OnMouseDrag moves the
  * electrode with the cursor, and when its collider meets Pointer's it reveals that target and
- * advances count. Until the last target is filled, the electrode snaps below the screen and slides
- * back up to its tray. After the last one it hides, moves Connecter or ECGmachine into view, and
+ * advances count. Until the last target is filled, the electrode snaps reloadDrop below its tray and
+ * slides back up to it. The tray is wherever the electrode sits when the scene starts. After the
+ * last one it hides, moves Connecter or ECGmachine into view, and
  * destroys itself half a second later through onComplete.
  */
 using UnityEngine;
@@ -32,13 +33,37 @@
     public bool isConnecter;
     private bool isDrag;
     private bool isCollide;
+    /// <summary>
+    /// Where the electrode rests between drags, taken once from where it sits when the scene starts
+    /// so it returns wherever it was placed.
+    /// </summary>
+    private Vector3 trayPosition;
+    private bool hasTray;
+    /// <summary>
+    /// How far below the tray a fresh electrode appears before sliding up after a target is filled.
+    /// </summary>
+    public float reloadDrop = 4.0F;
+    /// <summary>
+    /// x positions that Connecter or ECGmachine slide to once the last target is filled.
+    /// </summary>
+    public float connecterX = 0.0F;
+    public float ecgMachineX = -1.67F;
+
+    void Start()
+    {
+        RememberTray();
+    }
     
 	void  OnMouseDown (){
         if (isCollide==false)
         {
+            RememberTray();
+            // A return tween may still be running; stop it so it does not pull the electrode away
+            // from the cursor during this drag.
+            iTween.Stop(this.gameObject);
             isDrag = false;
             screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-            offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0F));
+            offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
             Pointer.transform.position = Electrode.transform.GetChild(count).transform.position;
             Pointer.SetActive(true);
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -49,9 +74,7 @@
     {
         if (isCollide == false)
         {
-            iTween.MoveTo(this.gameObject, new Vector3(0.0F, -4.0F, 0.0F), 0.2F);
-            this.gameObject.GetComponent<ScaleTo>().enabled = true;
-            Pointer.SetActive(false);
+            ReturnToTray();
         }
     }
 
@@ -60,7 +83,7 @@
         {
             return;
         }
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0.0F);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds)){
@@ -78,25 +101,47 @@
                 this.gameObject.GetComponent<MeshRenderer>().enabled = false;
                 if (isConnecter == false)
                 {
-                    iTween.MoveTo(Connecter, iTween.Hash("x", 0.0F, "time", 0.5F, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(Connecter, iTween.Hash("x", connecterX, "time", 0.5F, "easetype", iTween.EaseType.linear));
                 }
                 else
                 {
                    Destroy(Dmask.GetComponent<BoxCollider>());
-                    iTween.MoveTo(ECGmachine, iTween.Hash("x", -1.67F, "time", 0.5F, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(ECGmachine, iTween.Hash("x", ecgMachineX, "time", 0.5F, "easetype", iTween.EaseType.linear));
                 }
                 Invoke("onComplete", 0.5F);
             }
             else
             {
-                this.gameObject.transform.position = new Vector3(0.0F, -8.0F,0.0F);
-                iTween.MoveTo(this.gameObject, new Vector3(0.0F, -4.0F, 0.0F), 0.2F);
-                this.gameObject.GetComponent<ScaleTo>().enabled = true;
-                Pointer.SetActive(false);
+                // Bring a fresh electrode up from below the tray for the next target.
+                this.gameObject.transform.position = trayPosition + Vector3.down * reloadDrop;
+                ReturnToTray();
                 isCollide = false;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Records the tray position the first time it is needed; later calls keep the first value.
+    /// </summary>
+    void RememberTray()
+    {
+        if (hasTray == false)
+        {
+            trayPosition = this.gameObject.transform.position;
+            hasTray = true;
+        }
+    }
+
+    /// <summary>
+    /// Slides the electrode back to its tray, restores its idle scaling and hides Pointer.
+    /// </summary>
+    void ReturnToTray()
+    {
+        RememberTray();
+        iTween.MoveTo(this.gameObject, trayPosition, 0.2F);
+        this.gameObject.GetComponent<ScaleTo>().enabled = true;
+        Pointer.SetActive(false);
     }
 
     void onComplete()
